Straightening a detected outline goes wrong whenever the four corners are not laid out like a slightly tilted, upright rectangle. The corner ordering can hand back a crossed (bow-tie) sequence when two corners share the average X, as a square turned 45 degrees does, or when only one corner lies left of that average, as in a strongly skewed outline. The warp then produces garbage. It also sizes the output from the top edge alone, which shrinks the nearer, wider edge of a perspective-skewed page. Corner ordering should always follow the outline clockwise from the top-left corner, and the straightened image should keep the resolution of its longest edges.

Today fourVectorOfPoint orders the corners by splitting them at the mean X. It takes the first one or two points whose X is at or below Xm as the left side and picks top and bottom among them by Y. It then looks for a point c whose X is greater than p0's X and takes the next unused index as d. When only one left point is found, the last leftover index becomes bottom-left. The approach assumes exactly two corners sit strictly on each side of Xm and that they line up roughly as columns. Neither assumption holds for a good share of real quadrilaterals.

Take the diamond (50,0),(100,50),(50,100),(0,50). Xm is 50, so both (50,0) and (50,100) count as left points, with p0=0 and p1=2. c becomes index 1 at (100,50) and d becomes index 3 at (0,50). Their Y values are both 50, so the strict less-than fails and p2=d, p3=c. The result is (50,0),(0,50),(100,50),(50,100). Mapped onto (0,0),(W,0),(W,H),(0,H), that is a self-intersecting correspondence, and GetPerspectiveTransform builds a warp that folds the image over itself.

The skewed outline (0,50),(60,0),(70,100),(100,40) fails in a different way. Xm is 57.5, and only (0,50) is left of it. c is (60,0) and d is (70,100), so p2=(60,0) and p3=(70,100). The leftover (100,40) then becomes bottom-left. The output (0,50),(60,0),(70,100),(100,40) again crosses itself. The true ring is (0,50),(60,0),(100,40),(70,100).

Patching the column split with more tie rules would only move the failure somewhere else, because the method never looks at how the corners connect. What is needed is the cyclic order of the outline, and that comes directly from sorting the corners by their angle around the centroid. For any convex quadrilateral the centroid of its four vertices lies strictly inside it, so each corner has its own direction. Neighbours in angular order are joined by an edge and never by a diagonal. Math.Atan2 rises from the left through the top, right and bottom. With Y growing downwards that is a clockwise walk on screen, the same clockwise order that warpEX's target corners use. I already compute the mean X and Y in the existing loop, so I keep that loop and only correct its comment. Xm and Ym then serve as the centroid.

Once the ring is known, I only have to choose where it starts. I take the corner with the smallest X+Y, meaning the one furthest toward the image's top-left. For rotations within 45 degrees either way that is the corner a person would call top-left, so ordinary slightly tilted pages keep the order they get today. At exactly 45 degrees two corners tie. There I let the smaller Y win, so the diamond starts at its top vertex. I sort with Array.Sort over the angle keys and an index array, which is standard library code. The start index then just rotates the sorted indexes into pfs.

Checking the new lines against examples: for (10,10),(100,12),(98,90),(8,88) the centroid is (54,50). The angles are roughly -137.7, -39.6, 42.3 and 140.4 degrees, so the sorted walk matches the input. (10,10) has the smallest sum, and the output stays (10,10),(100,12),(98,90),(8,88), the same as the current code gives. For the diamond the centroid is (50,50) and the angles are -90, 0, 90 and 180. (50,0) and (0,50) tie at a sum of 50, and the smaller Y keeps (50,0) as the start, giving (50,0),(100,50),(50,100),(0,50). For the skewed outline the centroid is (57.5,47.5). The sorted walk is (60,0),(100,40),(70,100),(0,50), and (0,50) has the smallest sum of 50. Rotating to it gives (0,50),(60,0),(100,40),(70,100).

The failure contract needs care. A caller passes the detection result straight in, and that result is null when nothing was found. Today the null access throws inside the try, the catch swallows it, and four (0,0) points come back. The new code keeps the try/catch and touches square4points first, in the averaging loop, so a null vector still yields four zero points. I also fill pfs only in the final loop, which cannot throw. That means a failure now leaves all four points at (0,0) and never a partial mix. I reword the summary to say exactly that, and to say that only the first four points are read. The old body could reach indexes beyond 3 through loops up to Size, but the documented input is exactly four points. The isAuto parameter is unused today and remains so. I keep the signature unchanged so that existing calls still compile.

The second weakness sits in warpEX. newW is the length of the top edge and newH the length of the right edge. For a page photographed at an angle, the nearer edge is longer in the image, and sizing by the far edge throws that resolution away. For (20,0),(80,0),(100,100),(0,100) the new ordering keeps the points as they are, with centroid (50,50) and (20,0) the smallest sum. The top edge is 60 and the bottom edge 100, while both side edges are about 101.98. Today that gives a 60 by 101 output. Taking the longer of each opposite pair gives 100 by 101, which matches the page much better. This serves the same goal of straightening correctly, and it relies on the new ordering, because opposite edges only mean something once the ring is guaranteed clockwise.

For the edge lengths I add a small private helper that computes the Euclidean distance between two PointF values. It uses the same Math.Sqrt and Math.Pow form the old inline expressions used, so truncation to int behaves as before. The ratio branch after it still compares newW with newH and rescales the shorter side. Only its inputs can grow now, and the worked 210/297 comment stays true as written. The pfOut comment still holds, since pf1 is clockwise from top-left.

The header comment at the top of the file describes both behaviours, so I update it to mention the clockwise walk around the centroid and the sizing by the longer edge of each pair. The cross helper stays as it is. It is unused today and the angular sort does not need it.

Callers will notice two things. fourVectorOfPoint now returns a different, uncrossed order for outlines with Xm ties or with a single left-side corner, and an identical order for the common upright case. warpEX may return a larger image when opposite edges differ in length. Neither changes a signature, a default or the null-input result.

Tests should pin down a few cases. An axis-aligned rectangle and the (10,10) example must come back unchanged. The diamond must come back as (50,0),(100,50),(50,100),(0,50), and the skewed outline as (0,50),(60,0),(100,40),(70,100). Each result should be a ring whose consecutive edge cross products all share one sign. A null vector must give four (0,0) points. For warpEX, the trapezoid above should produce a 100 by 101 Mat.

@@ -3,9 +3,11 @@
  * region with a perspective warp. PerformRectangleDetection turns the image into gray, smooths it,
  * finds edges, closes gaps and pulls out contours, then keeps four-vertex polygons with near-right
  * angles and returns the one with the biggest area. fourVectorOfPoint puts those four corners in
- * order: top-left, top-right, bottom-right, bottom-left. warpEX uses that order to map the
- * quadrilateral onto an upright rectangle, under a static lock. A static contour count carries
- * state from one detection call to the next.
+ * order: top-left, top-right, bottom-right, bottom-left, walking the outline clockwise around its
+ * centroid so that tilted, rotated or strongly skewed outlines never come back crossed. warpEX uses
+ * that order to map the quadrilateral onto an upright rectangle sized by the longer edge of each
+ * opposite pair, under a static lock. A static contour count carries state from one detection call
+ * to the next.
  */
 using Emgu.CV.CvEnum;
 using Emgu.CV.Structure;
@@ -158,116 +160,78 @@
 
         /// <summary>
         /// Orders exactly four points as top-left, top-right, bottom-right, bottom-left in image
-        /// coordinates (Y grows down). If an exception occurs, points not yet set stay (0,0).
+        /// coordinates (Y grows down). The corners are sorted by their angle around the centroid,
+        /// which walks the outline clockwise on screen, and the walk starts at the corner with the
+        /// smallest X+Y (the smaller Y wins a tie). Only the first four points are read. If an
+        /// exception occurs, for example for a null vector, all four points stay (0,0).
         /// </summary>
         public static PointF[] fourVectorOfPoint(Emgu.CV.Util.VectorOfPoint square4points, Boolean isAuto)
         {
             PointF[] pfs = new PointF[4];
             try
             {
-                int p0 = -1, p1 = -1, p2 = -1, p3 = -1;
                 double avgX = 0, avgY = 0;
-                // Mean X of the four points; at least one point always lies at or left of it, so a
-                // is always found.
+                // Centroid of the four points; for a convex quadrilateral it lies strictly inside,
+                // so each corner sits in its own direction from it.
                 for (int i = 0; i < 4; i++)
                 {
                     avgX += square4points[i].X;
                     avgY += square4points[i].Y;
                 }
                 double Xm = avgX / 4, Ym = avgY / 4;
-                int a = -1;
-                for (int i = 0; i < square4points.Size; i++)
-                {
-                    if (square4points[i].X <= Xm)
-                    {
-                        a = i;
-                        break;
-                    }
-                }
-                int b = -1;
-                for (int i = 0; i < square4points.Size; i++)
-                {
-                    if (square4points[i].X <= Xm && i != a)
-                    {
-                        b = i;
-                        break;
-                    }
-                }
-                // With two left-side points, the smaller Y is top-left (p0) and the other is
-                // bottom-left (p1); with one, only p0 is set and p1 is filled in later.
-                if (b != -1)
-                {
-                    if (square4points[a].Y < square4points[b].Y)
-                    {
-                        p0 = a;
-                        p1 = b;
-                    }
-                    else
-                    {
-                        p0 = b;
-                        p1 = a;
-                    }
-                }
-                else
-                {
-                    p0 = a;
-                }
-                // c becomes the first remaining index whose X is greater than p0's X.
-                int c = p0;
-                for (int i = 0; i < square4points.Size; i++)
-                {
-                    if (i != p0 && i != p1)
-                    {
-                        if (square4points[c].X < square4points[i].X)
-                        {
-                            c = i;
-                            break;
-                        }
-                    }
-                }
-                // Because d starts at p0, the first test passes at once, so d is the first index
-                // that is not p0, p1 or c.
-                int d = p0;
-                for (int i = 0; i < square4points.Size; i++)
-                {
-                    if (i != p0 && i != p1 && i != c)
-                    {
-                        if (d == p0 || square4points[d].X < square4points[i].X)
-                        {
-                            d = i;
-                            break;
-                        }
-                    }
-                }
-                // Of the two right-side points, the smaller Y becomes top-right (p2) and the other
-                // bottom-right (p3).
-                if (square4points[c].Y < square4points[d].Y)
-                {
-                    p2 = c; p3 = d;
-                }
-                else
-                {
-                    p2 = d; p3 = c;
-                }
-                // With only one left point found, the last unused index becomes bottom-left.
-                if (p1 == -1)
-                {
-                    for (int i = 0; i < square4points.Size; i++)
-                    {
-                        if (i != p0 && i != p2 && i != p3)
-                        {
-                            p1 = i;
-                            break;
-                        }
-                    }
-                }
-
-                // Example: (10,10),(100,12),(98,90),(8,88) gives Xm=54, p0=0, p1=3, c=1, d=2, so
-                // the output order is (10,10),(100,12),(98,90),(8,88).
-                pfs[0] = (PointF)square4points[p0]; pfs[1] = (PointF)square4points[p2]; pfs[2] = (PointF)square4points[p3]; pfs[3] = (PointF)square4points[p1];
+                PointF[] corners = new PointF[4];
+                double[] angles = new double[4];
+                int[] order = new int[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    corners[i] = (PointF)square4points[i];
+                    angles[i] = Math.Atan2(corners[i].Y - Ym, corners[i].X - Xm);
+                    order[i] = i;
+                }
+                // Sorts the corner indexes by angle. Atan2 rises from the left through the top to
+                // the right and then the bottom, and because Y grows down that is a clockwise walk
+                // on screen, so neighbours in the sorted order are always joined by an edge of the
+                // outline and never by a diagonal.
+                Array.Sort(angles, order);
+
+                // Starts the walk at the corner nearest the image's top-left, that is the smallest
+                // X+Y; on a tie, such as a square turned by exactly 45 degrees, the higher corner
+                // (smaller Y) wins.
+                int start = 0;
+                for (int k = 1; k < 4; k++)
+                {
+                    PointF cand = corners[order[k]];
+                    PointF best = corners[order[start]];
+                    double candKey = cand.X + cand.Y;
+                    double bestKey = best.X + best.Y;
+                    if (candKey < bestKey || (candKey == bestKey && cand.Y < best.Y))
+                    {
+                        start = k;
+                    }
+                }
+
+                // Example: (10,10),(100,12),(98,90),(8,88) has its centroid at (54,50); the sorted
+                // walk is (10,10),(100,12),(98,90),(8,88) and (10,10) has the smallest X+Y, so the
+                // output keeps that order.
+                // Example: the diamond (50,0),(100,50),(50,100),(0,50) has two corners on Xm=50;
+                // it comes back as (50,0),(100,50),(50,100),(0,50), a clockwise outline.
+                // Example: the skewed outline (0,50),(60,0),(70,100),(100,40) comes back as
+                // (0,50),(60,0),(100,40),(70,100), so the outline does not cross itself.
+                for (int k = 0; k < 4; k++)
+                {
+                    pfs[k] = corners[order[(start + k) % 4]];
+                }
             }
             catch (Exception) { }
             return pfs;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two corners.
+        /// </summary>
+        static double edgeLength(PointF a, PointF b)
+        {
+            return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
         }
 
         /// <summary>
@@ -292,10 +256,12 @@
             {
                 Emgu.CV.Mat wrap_mat = new Emgu.CV.Mat(2, 4, DepthType.Cv32F, 4);
                 PointF[] pf1 = fourVectorOfPoint(square4points, false);
-                // Output width is the length of the top edge and output height the length of the
-                // right edge, both truncated to int.
-                int newW = (int)Math.Sqrt(Math.Pow(pf1[0].X - pf1[1].X, 2) + Math.Pow(pf1[0].Y - pf1[1].Y, 2));
-                int newH = (int)Math.Sqrt(Math.Pow(pf1[1].X - pf1[2].X, 2) + Math.Pow(pf1[1].Y - pf1[2].Y, 2));
+                // Output width is the longer of the top and bottom edges and output height the
+                // longer of the right and left edges, both truncated to int, so the edge nearest
+                // the camera keeps its full resolution; for example, (20,0),(80,0),(100,100),(0,100)
+                // gives newW = 100 from the bottom edge instead of 60 from the top edge.
+                int newW = (int)Math.Max(edgeLength(pf1[0], pf1[1]), edgeLength(pf1[3], pf1[2]));
+                int newH = (int)Math.Max(edgeLength(pf1[1], pf1[2]), edgeLength(pf1[0], pf1[3]));
                 // When both ratio sides are given, the longer measured side stays and the other is
                 // scaled by shorterSide/longerSide; for example, 210/297 with newW=594 and
                 // newH=400 gives newH = 210/297*594 = 420.
